Rank results are saved one record at a time, and every save runs its own lookup against the local history table for that keyword, type and day. After a ranking run over many keywords, that means one SQLite round trip per record. Callers need a way to save a whole run of results at once. It must make far fewer lookups and keep the current rule of one record per keyword, type and day, with the first one winning.

AddRankHistory guards against duplicates by building a Where clause from KeyId, KeyType and the yyyy-MM-dd text of KeyDate. It passes that clause to GetRankHistoryList, which materialises the matching rows as models, and it inserts through ModelToDatabase only when the list is empty. For one record that is reasonable. A ranking run probably produces a record per keyword and per search type, though, and the only way to store them is to call AddRankHistory in a loop. Each call then repeats the File.Exists check (twice, since GetRankHistoryList repeats it), runs a query and builds a list. The cost grows with one database query per record, and that is the part worth removing.

The code points to an obvious alternative: keep calling the single add but skip the lookup. That would drop the one-record-per-day rule that AddRankHistory exists to enforce, so it is out. I will add a batch entry point, AddRankHistoryRange. It collects the distinct days in the batch and fetches every stored row for those days with a single GetRankHistoryList call, using KeyDate in (...). It then keys those rows by KeyId, KeyType and the day text in a HashSet and inserts only models whose key is not already present. Calling HashSet.Add for each model also deduplicates the batch against itself, in order. That matches what a sequence of single adds does: the first record of a keyword, type and day is kept and later ones are dropped. The new method does not check for the database file itself, because its first database access is GetRankHistoryList, which creates the table when healper.sqlite is missing. The header comment is adjusted so it stays true with a third method.

Only formatted dates reach the SQL text, so the new query needs no quoting of keyword text. KeyId and KeyType are compared in memory with ordinal equality, which probably matches SQLite's default binary comparison used by the existing single-record query. A null KeyId or KeyType becomes an empty segment in the key, just as EscapeSql(null) concatenates to an empty literal today. An empty batch returns before any query. If GetRankHistoryList fails and returns null, the foreach throws, the catch logs it, and nothing is inserted. That mirrors the single add, where sameDay.Count would throw on null. AddRankHistory itself stays unchanged, so existing callers behave exactly as before.

Take the four test records: "it's"/百度 on day D, "it's"/百度 at D plus six hours, "it's"/360 on D, and "it's"/百度 on D plus one, against an empty table. Four single adds run four lookups and insert three rows. The batch runs one lookup, Where KeyDate in ('D','D+1'), which returns nothing. It inserts the first 百度 record, skips the six-hour one because its key repeats, and inserts the 360 record and the next-day record. That is also three rows, and GetRankHistoryList("").Count is 3 either way.

A test should check several things. Adding that batch yields the same three rows as the single adds. Adding it a second time inserts nothing. A batch that mixes a record already stored with new ones inserts only the new ones. The first of two same-day records in a batch is the one that keeps its KeyRank.

@@ -1,7 +1,8 @@
 /*
  * Keeps one rank record per keyword, type and day in a local SQLite table named LocalRankHistory,
- * read and written through SQLiteHelper. Both methods create the table from the localTableSql
- * resource when healper.sqlite is missing from the startup folder.
+ * read and written through SQLiteHelper. Every method creates the table from the localTableSql
+ * resource when healper.sqlite is missing from the startup folder; the batch add does so through
+ * the single GetRankHistoryList lookup it runs first.
  */
 namespace SEO.Data
 {
@@ -68,6 +69,54 @@
             }
         }
 
+        /// <summary>
+        /// 批量添加排名历史记录
+        /// </summary>
+        /// <param name="models">排名历史记录</param>
+        public void AddRankHistoryRange(IEnumerable<LocalRankHistoryModel> models)
+        {
+            try
+            {
+                var pending = new List<LocalRankHistoryModel>(models);
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+                // One lookup covers every day in the batch instead of one lookup per record. The same
+                // KeyId, KeyType and day rule as AddRankHistory applies, and within the batch the first wins.
+                var days = new List<string>();
+                foreach (var model in pending)
+                {
+                    var day = "'" + model.KeyDate.ToString("yyyy-MM-dd") + "'";
+                    if (!days.Contains(day))
+                    {
+                        days.Add(day);
+                    }
+                }
+                var seen = new HashSet<string>();
+                foreach (var stored in GetRankHistoryList("Where KeyDate in (" + string.Join(",", days.ToArray()) + ")"))
+                {
+                    seen.Add(DayKey(stored));
+                }
+                foreach (var model in pending)
+                {
+                    if (seen.Add(DayKey(model)))
+                    {
+                        SQLiteHelper.ModelToDatabase("LocalRankHistory", model, "Id");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Logs.Error(ex);
+            }
+        }
+
+        private static string DayKey(LocalRankHistoryModel model)
+        {
+            return model.KeyId + "\n" + model.KeyType + "\n" + model.KeyDate.ToString("yyyy-MM-dd");
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubling single quotes keeps a value like it's inside its quoted literal.
